StringCryph can only protect text. EncryptW takes a string and DecryptW hands one back, so code holding binary data, such as a file's contents, has no correct way to use it. Turning arbitrary bytes into a string first can silently change them, and wrapping them in Base64 first makes the result several times larger.

Callers should be able to encrypt a byte array and get the exact same bytes back, with the same key, vector and cipher settings as the text methods. A null array should be rejected with ArgumentNullException. EncryptW and DecryptW must give the same results as today, because stored values depend on them.

The class offers two public operations, and both are tied to text. EncryptW starts by turning its argument into bytes with Encoding.Unicode and ends by returning Convert.ToBase64String of the result. DecryptW does the reverse: it starts with Convert.FromBase64String and ends with Encoding.Unicode.GetString. What happens in between is byte in, byte out, and has nothing to do with strings. The need comes from the fact that this middle part cannot be reached without going through both text conversions.

That matters because UTF-16 decoding does not preserve arbitrary bytes. Take the three bytes 01 02 03. To use EncryptW a caller has to make a string of them, and the matching choice is Encoding.Unicode.GetString. That gives U+0201 from the first pair and the replacement character U+FFFD for the byte left over. EncryptW and DecryptW then carry that string faithfully, but turning it back into bytes gives 01 02 FD FF. The third byte is gone and a fourth has appeared, with no exception to warn anyone. An unpaired surrogate value in the middle of the data suffers in the same way.

The safe workaround is to Base64 the data before calling EncryptW, and that is costly. For 3000 bytes it makes 4000 characters, which become 8000 bytes as UTF-16 and 8008 after padding, and the final Base64 brings that to 10680 characters. With direct byte access the same 3000 bytes become 3008, the next multiple of the eight-byte block. The three-byte example becomes 8 bytes, and decrypting gives 01 02 03 again.

So I want a public pair, EncryptBytes and DecryptBytes, that take and return byte arrays. The simplest arrangement is to split each existing method at the point where its text conversion is done. EncryptW keeps its encoding step and then returns the Base64 of what EncryptBytes gives. DecryptW keeps its Base64 step and then decodes what DecryptBytes gives. The existing cipher bodies become the bodies of the byte methods, so there is still only one place per direction where the key is taken and the transform is set up.

The alternative would be to leave the text methods alone and write two more cipher bodies next to them. That avoids touching working code, but it leaves four copies of the same setup, and a later change to one could make text and binary values incompatible. I also consider a version that reads and writes streams. It would suit very large files better, but it raises questions about who closes which stream, and the present methods already hold their whole input and result in memory. Arrays are the smaller step and fit what is here.

Compatibility is the main constraint. DataAccess decrypts a password through DecryptW, the archiver passes its result as a parameter value, and the tests build connection strings from EncryptW. Signatures, encoding and Base64 form therefore have to stay as they are. For "ab" the encoding still gives four bytes, 61 00 62 00, which are padded to one block of eight and come out as 12 Base64 characters, exactly as now. The key and vector are still the same two fields, so values that are already stored remain readable.

The order of failures for the text methods should hold as well. A null string still fails in GetBytes or FromBase64String before any cipher work begins, and malformed Base64 still gives FormatException from the same call. Ciphertext that is damaged or made with another key may still give CryptographicException from the final flush, now raised inside DecryptBytes and passed straight through DecryptW.

The new methods need their own answer for null, since they have no conversion step in front to reject it. I check at the top of each and throw ArgumentNullException, which is the same exception type the conversions give for a null string. An empty array is legitimate input for EncryptBytes: PKCS7 always adds padding, so it gives one full block of eight bytes. For DecryptBytes the input length has to be a multiple of eight, and the doc comment should say so, because a caller who cuts a buffer short will run into it. I keep the parameter names equal to the present locals, _plain and _encrypted, so the bodies need no renaming.

Two comments need attention. The remark on cryString says that both methods take Substring(0, 8), which becomes ambiguous with four public methods and would be wrong for the text pair, so it should name the byte methods. The file header describes only strings and Base64, so it should mention the raw form too. The remark about decoding as UTF-16 moves along with the decoding itself.

A test should round-trip bytes that are not valid UTF-16, such as 01 02 03, and compare the arrays exactly, and should check that the ciphertext for them is 8 bytes long. It should also pin the link between the two pairs: the Base64 of EncryptBytes over the UTF-16 bytes of "secret" must equal EncryptW("secret"), and DecryptW must turn it back into "secret". One case each for a null array in both directions and for an empty array in EncryptBytes completes it.

@@ -2,6 +2,8 @@
  * Turns a string into Base64 DES ciphertext and back: the text is encoded as UTF-16, the key is
  * the ASCII bytes of the first eight characters of cryString, and cryptKeys serves as the
  * initialization vector, with the provider's default CBC mode and PKCS7 padding.
+ * EncryptBytes and DecryptBytes apply the same cipher to binary data, with neither the text
+ * encoding nor the Base64 step.
  */
 using System;
 using System.Text;
@@ -17,8 +19,8 @@
         /// </summary>
         private static byte[] cryptKeys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
-        /// Must have at least eight characters, since both methods take Substring(0, 8) and throw
-        /// otherwise; characters beyond the eighth are ignored.
+        /// Must have at least eight characters, since EncryptBytes and DecryptBytes take
+        /// Substring(0, 8) and throw otherwise; characters beyond the eighth are ignored.
         /// </summary>
         private static string cryString = "KEY_PLACEHOLDER";
 
@@ -27,6 +29,25 @@
             // Encoding.Unicode gives two bytes per character, so "ab" becomes four bytes, padded
             // to one eight-byte block and output as 12 Base64 characters.
             byte[] _plain = System.Text.Encoding.Unicode.GetBytes(orgstr);
+
+            return Convert.ToBase64String(EncryptBytes(_plain));
+        }
+
+        /// <summary>
+        /// Encrypts binary data as it stands, for content that is not text and would not survive
+        /// a conversion to a string.
+        /// </summary>
+        /// <param name="_plain">The bytes to encrypt; may be empty but not null.</param>
+        /// <returns>
+        /// The raw ciphertext. Padding is always added, so its length is the next multiple of
+        /// eight above the input length: 3 bytes give 8, and 8 bytes give 16.
+        /// </returns>
+        public static byte[] EncryptBytes(byte[] _plain)
+        {
+            if (_plain == null)
+            {
+                throw new ArgumentNullException("_plain");
+            }
 
             byte[] KEY_64 = System.Text.Encoding.ASCII.GetBytes(cryString.Substring(0, 8));
             byte[] _result = null;
@@ -56,7 +77,7 @@
                     _des.Dispose();
                 }
             }
-            return Convert.ToBase64String(_result);
+            return _result;
         }
         public static string DecryptW(string orgstr)
         {
@@ -64,6 +85,25 @@
             // FromBase64String throws FormatException or the final flush throws
             // CryptographicException.
             byte[] _encrypted = Convert.FromBase64String(orgstr);
+
+            // Decodes as UTF-16 to match the encoding used by EncryptW.
+            return System.Text.Encoding.Unicode.GetString(DecryptBytes(_encrypted));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns exactly the bytes that were passed to it.
+        /// </summary>
+        /// <param name="_encrypted">
+        /// Raw ciphertext, not Base64, made with the same key and vector. Its length must be a
+        /// multiple of eight; otherwise the final flush throws CryptographicException.
+        /// </param>
+        /// <returns>The decrypted bytes, with the padding removed.</returns>
+        public static byte[] DecryptBytes(byte[] _encrypted)
+        {
+            if (_encrypted == null)
+            {
+                throw new ArgumentNullException("_encrypted");
+            }
 
             byte[] KEY_64 = System.Text.Encoding.ASCII.GetBytes(cryString.Substring(0, 8));
 
@@ -92,8 +132,7 @@
                     _memory.Close();
                 }
             }
-            // Decodes as UTF-16 to match the encoding used by EncryptW.
-            return System.Text.Encoding.Unicode.GetString(_result);
+            return _result;
         }     
     }
 }
